Adapters that read another database by path always report update failures to the handler the factory was built with. A caller that imports from several database files, such as the CLI slicing import, cannot tell which file failed. It would have to build a whole new factory per file just to get a different handler. It should be possible to give a path adapter its own failure handler for that one call.

Today `GetAdapter<T>(string path)` builds a fresh `DataBaseAdapter<T>` on every call. Each one wraps a new `SQLiteDataAdapterWrapper(dbUpdateFail)`, so the only handler any path adapter can get is the one stored in the factory's `dbUpdateFail` field. The field is set once in either constructor. The private `DbUpdateFail` event can change it, but nothing outside the class can reach that event. The CLI builds the factory with the dummy constructor and a single `DbOpenFailedHandler`, then imports through it by path. Every import therefore reports to that one handler, and the `Exception` it receives says nothing about which database was being written.

I want an overload that takes the path plus a handler and wires that handler into the wrapper it creates. The existing one-argument overload becomes a thin call into the new one that passes the stored `dbUpdateFail`, so the type list lives in one place. I could make the private event public and let callers swap the handler before each call. But the field comment already warns that `+=` builds a new delegate. Swapping it around each call would be racy and would add the new handler to the old one, not replace it. Creating a second factory per path also works, but with the non-dummy constructor that means eleven extra wrappers and a profile migration pass each time. A per-call argument affects only the adapter being built, and the factory's stored handler stays untouched.

The new parameter is typed `EventHandler<Exception>?`, the same type as the field that is already handed to the wrapper. So the wrapper receives exactly what it receives today when the one-argument overload forwards the field. Passing null probably behaves like a factory whose stored handler is null, though that still has to be checked in the wrapper. The type list and its order stay the same in both overloads. `RecentProject` is still not handled by path, and any unlisted type still ends in `throw new Exception()`. The class summary claims that all wrappers share the same handler, which stops being true. It needs to say that path adapters may carry their own. The existing doc comment on the one-argument overload stays accurate, because it still uses the stored handler.

For an example, take a factory built with handler A. `GetAdapter<PlasticSettings>("a.db")` gives a new adapter whose wrapper reports to A, both now and afterwards. `GetAdapter<PlasticSettings>("a.db", B)` cannot be written today. Afterwards it gives an adapter whose wrapper reports to B, and a later `GetAdapter<PlasticSettings>("b.db")` still reports to A. `GetAdapter<RecentProject>("a.db", B)` throws, just as the one-argument form does.

A test should check three things. A failing update on an adapter from the two-argument overload invokes only the passed handler. The one-argument overload still invokes the factory's handler. Both overloads throw for `RecentProject`. Callers that pass one string argument resolve to the unchanged overload, so the CLI import compiles and behaves as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds one adapter per settings type. Each adapter gets its own SQLite wrapper, and all
-    /// wrappers share the same update-failure handler.
+    /// wrappers share the factory's update-failure handler, unless a path adapter is requested
+    /// with a handler of its own.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class AdapterFactory : IAdapterFactory
@@ -105,20 +106,30 @@
         /// </summary>
         public IDataBaseAdapter<T> GetAdapter<T>(string path) where T : class, IBaseSettings
         {
-            if (typeof(T) == typeof(ProfileSettings)) return new DataBaseAdapter<ProfileSettings>(new ProfileSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            if (typeof(T) == typeof(CompositeSettings)) return new DataBaseAdapter<CompositeSettings>(new CompositeSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            if (typeof(T) == typeof(ExtruderCSettings)) return new DataBaseAdapter<ExtruderCSettings>(new ExtruderCSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            if (typeof(T) == typeof(ExtruderPSettings)) return new DataBaseAdapter<ExtruderPSettings>(new ExtruderPSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            if (typeof(T) == typeof(PlasticSettings)) return new DataBaseAdapter<PlasticSettings>(new PlasticSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            if (typeof(T) == typeof(PrinterSettings)) return new DataBaseAdapter<PrinterSettings>(new PrinterSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            if (typeof(T) == typeof(SlotSettings)) return new DataBaseAdapter<SlotSettings>(new SlotSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            if (typeof(T) == typeof(SessionSettings)) return new DataBaseAdapter<SessionSettings>(new SessionSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            if (typeof(T) == typeof(SlotExtruderMaterialSetting)) return new DataBaseAdapter<SlotExtruderMaterialSetting>(new SlotExtruderMaterialSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            if (typeof(T) == typeof(PMSettings)) return new DataBaseAdapter<PMSettings>(new PMSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            if (typeof(T) == typeof(EntityWithLayupData)) return new DataBaseAdapter<EntityWithLayupData>(new EntityWithLayupDataFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            if (typeof(T) == typeof(LayupRule)) return new DataBaseAdapter<LayupRule>(new LayupRuleFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            if (typeof(T) == typeof(MaskRule)) return new DataBaseAdapter<MaskRule>(new MaskRuleFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            if (typeof(T) == typeof(ProjectInfo)) return new DataBaseAdapter<ProjectInfo>(new ProjectInfoFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
+            return GetAdapter<T>(path, dbUpdateFail);
+        }
+
+        /// <summary>
+        /// Same as GetAdapter&lt;T&gt;(string), but the new wrapper reports update failures to
+        /// updateFailHandler instead of the handler stored in this factory, so callers can tell
+        /// which database failed. The stored handler is left untouched. RecentProject throws.
+        /// </summary>
+        public IDataBaseAdapter<T> GetAdapter<T>(string path, EventHandler<Exception>? updateFailHandler) where T : class, IBaseSettings
+        {
+            if (typeof(T) == typeof(ProfileSettings)) return new DataBaseAdapter<ProfileSettings>(new ProfileSettingsFactory(), new SQLiteDataAdapterWrapper(updateFailHandler), path) as IDataBaseAdapter<T>;
+            if (typeof(T) == typeof(CompositeSettings)) return new DataBaseAdapter<CompositeSettings>(new CompositeSettingsFactory(), new SQLiteDataAdapterWrapper(updateFailHandler), path) as IDataBaseAdapter<T>;
+            if (typeof(T) == typeof(ExtruderCSettings)) return new DataBaseAdapter<ExtruderCSettings>(new ExtruderCSettingsFactory(), new SQLiteDataAdapterWrapper(updateFailHandler), path) as IDataBaseAdapter<T>;
+            if (typeof(T) == typeof(ExtruderPSettings)) return new DataBaseAdapter<ExtruderPSettings>(new ExtruderPSettingsFactory(), new SQLiteDataAdapterWrapper(updateFailHandler), path) as IDataBaseAdapter<T>;
+            if (typeof(T) == typeof(PlasticSettings)) return new DataBaseAdapter<PlasticSettings>(new PlasticSettingsFactory(), new SQLiteDataAdapterWrapper(updateFailHandler), path) as IDataBaseAdapter<T>;
+            if (typeof(T) == typeof(PrinterSettings)) return new DataBaseAdapter<PrinterSettings>(new PrinterSettingsFactory(), new SQLiteDataAdapterWrapper(updateFailHandler), path) as IDataBaseAdapter<T>;
+            if (typeof(T) == typeof(SlotSettings)) return new DataBaseAdapter<SlotSettings>(new SlotSettingsFactory(), new SQLiteDataAdapterWrapper(updateFailHandler), path) as IDataBaseAdapter<T>;
+            if (typeof(T) == typeof(SessionSettings)) return new DataBaseAdapter<SessionSettings>(new SessionSettingsFactory(), new SQLiteDataAdapterWrapper(updateFailHandler), path) as IDataBaseAdapter<T>;
+            if (typeof(T) == typeof(SlotExtruderMaterialSetting)) return new DataBaseAdapter<SlotExtruderMaterialSetting>(new SlotExtruderMaterialSettingsFactory(), new SQLiteDataAdapterWrapper(updateFailHandler), path) as IDataBaseAdapter<T>;
+            if (typeof(T) == typeof(PMSettings)) return new DataBaseAdapter<PMSettings>(new PMSettingsFactory(), new SQLiteDataAdapterWrapper(updateFailHandler), path) as IDataBaseAdapter<T>;
+            if (typeof(T) == typeof(EntityWithLayupData)) return new DataBaseAdapter<EntityWithLayupData>(new EntityWithLayupDataFactory(), new SQLiteDataAdapterWrapper(updateFailHandler), path) as IDataBaseAdapter<T>;
+            if (typeof(T) == typeof(LayupRule)) return new DataBaseAdapter<LayupRule>(new LayupRuleFactory(), new SQLiteDataAdapterWrapper(updateFailHandler), path) as IDataBaseAdapter<T>;
+            if (typeof(T) == typeof(MaskRule)) return new DataBaseAdapter<MaskRule>(new MaskRuleFactory(), new SQLiteDataAdapterWrapper(updateFailHandler), path) as IDataBaseAdapter<T>;
+            if (typeof(T) == typeof(ProjectInfo)) return new DataBaseAdapter<ProjectInfo>(new ProjectInfoFactory(), new SQLiteDataAdapterWrapper(updateFailHandler), path) as IDataBaseAdapter<T>;
             throw new Exception();
         }
     }
